Updating customer data on fixed invoices is all-or-nothing in an awkward way. If one selected document fails to load, compare or save, the whole run stops with a bare error box. The remaining rows are skipped, no summary appears and the grid is not reloaded. The progress bar also stalls short of full, because rows sent to manual follow-up never advance it. A failing document should be reported by its number and error while the run carries on. The bar should advance for every selected row, and the final summary should say how many documents failed.

The handler walks every row ticked in CheckMarkGridSelection. For each row it resolves a customer by IDCliente or RFC. Rows with no usable key, or with zero or several matches, go to the manual list (list, counted by num2). Rows with exactly one match go to the else branch. That branch opens the stored document with CLS_Book_Document and SetNumDocto, compares five fiscal fields with the header, and rewrites the header and each detail line's ObjetoImpuesto when anything differs. It then calls Update and increments num. The progress step and Application.DoEvents sit at the end of that else branch.

The whole loop runs inside the single outer try. An exception on any one document goes straight to the outer catch, which only shows "UpdateCustomerDataBarButtonItem_ItemClick:" plus the message. Everything after the loop is skipped. There is no manual-list message, no LoadData and no summary. Documents saved before the failure stay saved, as the catch comment says. The rows after it are never looked at, and the user gets no tally of what happened. The user has to work out which documents were already fixed and reselect the rest.

There is a second, smaller flaw in the same loop. PerformStep only runs in the else branch, while MaxValue is set to the full SelectedCount. Take 10 selected rows where 2 go to the manual list. The bar advances 8 times against a maximum of 10 and never fills. Rows that fail would also never step the bar.

I want the per-document work isolated. I will put a try/catch around the body of the else branch, which covers loading the document, the comparison, the product lookups per detail line and the Update call. The catch records the document number and the exception message in a new list, bumps a new failure counter, and lets the loop continue. It uses the same ProjectData.SetProjectError and ClearProjectError pair the outer catch uses, so it matches how this file handles exceptions. The document number comes from the same "NUM_DOC" lookup the manual list already uses. The manual list and the failure list therefore name documents the same way.

The progress step and DoEvents move out of the else branch to the end of the loop body. Every selected row then advances the bar once, whether it was updated, left unchanged, sent to the manual list or failed. The bar reaches MaxValue exactly when the loop ends. The comment that described the step as happening "between documents" has to be rewritten, because it now covers every row.

I considered a wider try covering the customer lookups as well. That would mean reindenting the IDCliente and RFC branches too. It would also blur two different outcomes, because a lookup that finds nothing is not an error and already has its own path to the manual list. The document part is where the real reads and writes happen, so that is the part I isolate. An error in a lookup still reaches the outer catch as it does today. I will say so in the comment there rather than leave it implying that nothing inside the loop is caught. One case lands inside the new try anyway. If Client.GetClient probably returns null for an ID that no longer exists, list2 holds one null entry and passes the Count check. The first access to list2[0].RFC then throws. Today that kills the run. Afterwards it is caught and listed as a failed document with its message, which is a reasonable result for a stale IDCliente.

Rollback behaviour needs some thought. Inside the try the header and detail rows are only changed in memory until Update is called. If something throws before Update, nothing is written for that document and num is not incremented. If Update itself throws, num is also not incremented, because the increment follows the call. The success count stays honest either way, and each document either counts as updated or as failed, never as both.

After the loop, the manual-list message stays exactly as it is. A separate message follows when the failure count is positive. It lists each failed document number with its error in parentheses, joined by commas. I give it an exclamation icon with the caption "Advertencia", because unlike the manual list it signals something that went wrong. When nothing fails, this box does not appear at all.

The unchanged count num6 currently equals SelectedCount minus num and num2. With failures in play it also has to subtract the failure count, or failed documents would be reported as "no requirió actualización". The summary text must stay identical when there are no failures. Its opening phrase is chosen by the failure count: "Proceso terminado con errores." when something failed, "Proceso terminado correctamente." otherwise. An extra line reporting the failed count is inserted after the manual line only when that count is positive, and is string.Empty otherwise. A clean run therefore produces character for character the same summary as before.

Here is an example with 10 selected rows: 4 need rewriting, 2 go to the manual list, 1 throws in Update (say the third row) and 3 are already in line. Today the first two rows are handled and the third raises the bare error box. Rows four to ten are skipped, no summary appears and the grid keeps stale data. Afterwards all ten rows are processed and the bar steps ten times. The manual box lists the 2 documents and the warning box lists the failed one with its message. The summary opens with "Proceso terminado con errores." and reports 4 updated, 2 manual, 1 failed and 10 - (4 + 2 + 1) = 3 unchanged.

Now the same selection with no failures: 4 updated, 2 manual and 4 unchanged. The old and new code give the same manual box and the same summary text. The only visible difference is that the bar now fills completely instead of stopping at 8 of 10 steps.

Everything else stays as it is: the re-entry guard through bEnableEvents, the cleanup in the finally block, the order of manual message, reload and summary, and the field comparison and copy rules. The XML summary at the top and the comment over the counters need updating to mention the failure list and the per-row progress. The outer catch comment needs to say which errors still reach it.

A test should pin down four things. A document whose Update throws is counted as failed, not updated. The rows after it are still processed. The unchanged count subtracts failures. The summary text for a run without failures is identical to the old one. It should also check that the bar receives exactly SelectedCount steps when some rows go to the manual list.

@@ -39,8 +39,11 @@
 	/// customer's fiscal fields with the header of the stored document, and rewrites the header and
 	/// the per-line tax object when they differ. A customer is found by IDCliente when that is
 	/// positive, otherwise by RFC. Rows that resolve to no customer, or to more than one, are
-	/// gathered by document number for manual follow-up. Progress is shown in XtraProgressControl1
-	/// and the status message, while bEnableEvents blocks re-entry until the finally block hides
+	/// gathered by document number for manual follow-up. A document that fails to load, compare
+	/// or save is recorded by document number together with its error, and the run continues
+	/// with the next row; failures are reported after the loop and counted in the summary.
+	/// Progress is shown in XtraProgressControl1, which advances once for every selected row, and
+	/// in the status message, while bEnableEvents blocks re-entry until the finally block hides
 	/// the bar, clears the selection and re-enables events.
 	/// </summary>
 	private void UpdateCustomerDataBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -67,10 +70,13 @@
 				XtraProgressControl1.MaxValue = CheckMarkGridSelection.SelectedCount;
 				Application.DoEvents();
 				// num counts documents actually rewritten, num2 counts rows needing manual update,
-				// and list holds those rows' document numbers.
+				// and list holds those rows' document numbers. num5 counts documents whose update
+				// failed, and list3 holds their document numbers with the error message.
 				int num = 0;
 				List<string> list = new List<string>();
 				int num2 = 0;
+				List<string> list3 = new List<string>();
+				int num5 = 0;
 				int num3 = CheckMarkGridSelection.SelectedCount - 1;
 				for (int i = 0; i <= num3; i++)
 				{
@@ -100,72 +106,95 @@
 					}
 					else
 					{
-						CLS_Book_Document cLS_Book_Document = new CLS_Book_Document(book);
-						cLS_Book_Document.SetNumDocto(Conversions.ToInteger(NewLateBinding.LateIndexGet(CheckMarkGridSelection.GetSelectedRow(i), new object[] { "num_doc" }, null)));
-						string text;
-						// A field counts as changed only when the customer value is non-blank, not
-						// ".", and differs case-sensitively from the header column. For example,
-						// customer RFC "ABC" against header "abc" sets the flag, while a blank or
-						// "." customer value never does on its own.
-						bool flag = (!string.IsNullOrWhiteSpace(list2[0].RFC) && Operators.CompareString(list2[0].RFC, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].RFC, cLS_Book_Document.dtEnc.Rows[0]["RFC"], TextCompare: false)))
-							|| (!string.IsNullOrWhiteSpace(list2[0].NombreComercial) && Operators.CompareString(list2[0].NombreComercial, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].NombreComercial, cLS_Book_Document.dtEnc.Rows[0]["NombreComercial"], TextCompare: false)))
-							|| (!string.IsNullOrWhiteSpace(list2[0].RazonSocial) && Operators.CompareString(list2[0].RazonSocial, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].RazonSocial, cLS_Book_Document.dtEnc.Rows[0]["RazonSocial"], TextCompare: false)))
-							|| (!string.IsNullOrWhiteSpace(list2[0].RegimenFiscalReceptor) && Operators.CompareString(list2[0].RegimenFiscalReceptor, ".", TextCompare: false) != 0 && Operators.CompareString(list2[0].RegimenFiscalReceptor, cLS_Book_Document.dtEnc.Rows[0]["RegimenFiscalReceptor"].ToString(), TextCompare: false) != 0)
-							|| (!string.IsNullOrWhiteSpace(list2[0].CodigoPostal) && Operators.CompareString(list2[0].CodigoPostal, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].CodigoPostal, cLS_Book_Document.dtEnc.Rows[0]["CodigoPostal"], TextCompare: false)));
-						if (flag)
+						// Loading, comparing and saving run inside their own try, so a failure on
+						// one document is recorded with its number and message and the loop moves
+						// on to the next selected row.
+						try
 						{
-							// Once any field differs, all five fields are copied, including blank
-							// or "." values that did not trigger the update themselves.
-							cLS_Book_Document.dtEnc.Rows[0]["RFC"] = list2[0].RFC;
-							cLS_Book_Document.dtEnc.Rows[0]["NombreComercial"] = list2[0].NombreComercial;
-							cLS_Book_Document.dtEnc.Rows[0]["RazonSocial"] = list2[0].RazonSocial;
-							cLS_Book_Document.dtEnc.Rows[0]["RegimenFiscalReceptor"] = list2[0].RegimenFiscalReceptor;
-							cLS_Book_Document.dtEnc.Rows[0]["CodigoPostal"] = list2[0].CodigoPostal;
-							cLS_Book_Document.dtEnc.Rows[0]["ExportacionSAT"] = "01";
-							int num4 = cLS_Book_Document.dtDet.Rows.Count - 1;
-							for (int j = 0; j <= num4; j++)
+							CLS_Book_Document cLS_Book_Document = new CLS_Book_Document(book);
+							cLS_Book_Document.SetNumDocto(Conversions.ToInteger(NewLateBinding.LateIndexGet(CheckMarkGridSelection.GetSelectedRow(i), new object[] { "num_doc" }, null)));
+							string text;
+							// A field counts as changed only when the customer value is non-blank, not
+							// ".", and differs case-sensitively from the header column. For example,
+							// customer RFC "ABC" against header "abc" sets the flag, while a blank or
+							// "." customer value never does on its own.
+							bool flag = (!string.IsNullOrWhiteSpace(list2[0].RFC) && Operators.CompareString(list2[0].RFC, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].RFC, cLS_Book_Document.dtEnc.Rows[0]["RFC"], TextCompare: false)))
+								|| (!string.IsNullOrWhiteSpace(list2[0].NombreComercial) && Operators.CompareString(list2[0].NombreComercial, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].NombreComercial, cLS_Book_Document.dtEnc.Rows[0]["NombreComercial"], TextCompare: false)))
+								|| (!string.IsNullOrWhiteSpace(list2[0].RazonSocial) && Operators.CompareString(list2[0].RazonSocial, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].RazonSocial, cLS_Book_Document.dtEnc.Rows[0]["RazonSocial"], TextCompare: false)))
+								|| (!string.IsNullOrWhiteSpace(list2[0].RegimenFiscalReceptor) && Operators.CompareString(list2[0].RegimenFiscalReceptor, ".", TextCompare: false) != 0 && Operators.CompareString(list2[0].RegimenFiscalReceptor, cLS_Book_Document.dtEnc.Rows[0]["RegimenFiscalReceptor"].ToString(), TextCompare: false) != 0)
+								|| (!string.IsNullOrWhiteSpace(list2[0].CodigoPostal) && Operators.CompareString(list2[0].CodigoPostal, ".", TextCompare: false) != 0 && Conversions.ToBoolean(Operators.CompareObjectNotEqual(list2[0].CodigoPostal, cLS_Book_Document.dtEnc.Rows[0]["CodigoPostal"], TextCompare: false)));
+							if (flag)
 							{
-								// Each detail line's product key is looked up so its
-								// ObjetoImpuesto matches the product catalog; lines with a blank
-								// key or no product found keep their current value.
-								text = cLS_Book_Document.dtDet.Rows[j]["ClaveProducto"].ToString();
-								CLS_ProductInfo cLS_ProductInfo = null;
-								if (!string.IsNullOrWhiteSpace(text))
+								// Once any field differs, all five fields are copied, including blank
+								// or "." values that did not trigger the update themselves.
+								cLS_Book_Document.dtEnc.Rows[0]["RFC"] = list2[0].RFC;
+								cLS_Book_Document.dtEnc.Rows[0]["NombreComercial"] = list2[0].NombreComercial;
+								cLS_Book_Document.dtEnc.Rows[0]["RazonSocial"] = list2[0].RazonSocial;
+								cLS_Book_Document.dtEnc.Rows[0]["RegimenFiscalReceptor"] = list2[0].RegimenFiscalReceptor;
+								cLS_Book_Document.dtEnc.Rows[0]["CodigoPostal"] = list2[0].CodigoPostal;
+								cLS_Book_Document.dtEnc.Rows[0]["ExportacionSAT"] = "01";
+								int num4 = cLS_Book_Document.dtDet.Rows.Count - 1;
+								for (int j = 0; j <= num4; j++)
 								{
-									cLS_ProductInfo = new CLS_ProductoBAL().GetProductoByClaveIdentificacion(text);
+									// Each detail line's product key is looked up so its
+									// ObjetoImpuesto matches the product catalog; lines with a blank
+									// key or no product found keep their current value.
+									text = cLS_Book_Document.dtDet.Rows[j]["ClaveProducto"].ToString();
+									CLS_ProductInfo cLS_ProductInfo = null;
+									if (!string.IsNullOrWhiteSpace(text))
+									{
+										cLS_ProductInfo = new CLS_ProductoBAL().GetProductoByClaveIdentificacion(text);
+									}
+									if (cLS_ProductInfo != null && !string.IsNullOrWhiteSpace(cLS_ProductInfo.ObjetoImpuesto) && Operators.CompareString(cLS_ProductInfo.ObjetoImpuesto, cLS_Book_Document.dtDet.Rows[j]["ObjetoImpuesto"].ToString(), TextCompare: false) != 0)
+									{
+										cLS_Book_Document.dtDet.Rows[j]["ObjetoImpuesto"] = cLS_ProductInfo.ObjetoImpuesto;
+									}
 								}
-								if (cLS_ProductInfo != null && !string.IsNullOrWhiteSpace(cLS_ProductInfo.ObjetoImpuesto) && Operators.CompareString(cLS_ProductInfo.ObjetoImpuesto, cLS_Book_Document.dtDet.Rows[j]["ObjetoImpuesto"].ToString(), TextCompare: false) != 0)
-								{
-									cLS_Book_Document.dtDet.Rows[j]["ObjetoImpuesto"] = cLS_ProductInfo.ObjetoImpuesto;
-								}
+								// Header and detail changes are saved together, and num counts only
+								// documents written here; a failing Update leaves num unchanged.
+								cLS_Book_Document.Update();
+								num++;
 							}
-							// Header and detail changes are saved together, and num counts only
-							// documents written here.
-							cLS_Book_Document.Update();
-							num++;
 						}
-						// Advancing the bar and pumping messages keeps the window repainting
-						// between documents.
-						XtraProgressControl1.PerformStep();
-						Application.DoEvents();
-					}
+						catch (Exception ex3)
+						{
+							ProjectData.SetProjectError(ex3);
+							list3.Add($"{Conversions.ToString(NewLateBinding.LateIndexGet(CheckMarkGridSelection.GetSelectedRow(i), new object[] { "NUM_DOC" }, null))} ({ex3.Message})");
+							num5++;
+							ProjectData.ClearProjectError();
+						}
+					}
+					// Every selected row advances the bar, whether it was updated, unchanged, sent
+					// to the manual list or failed, so the bar reaches MaxValue when the loop ends.
+					XtraProgressControl1.PerformStep();
+					Application.DoEvents();
 				}
 				if (num2 > 0)
 				{
 					MessageBox.Show($"{num2} facturas fijas requieren ser actualizadas manualmente por no tener asignado un IDCliente o por existir más de un registro en eClient, se listan a continuación los Ids: {string.Join(",", list)}", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				if (num5 > 0)
+				{
+					MessageBox.Show($"{num5} facturas fijas no pudieron actualizarse por un error, se listan a continuación los documentos: {string.Join(", ", list3)}", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 				// Reloads the grid so the rewritten data is visible before the summary appears.
 				LoadData();
-				// The unchanged count is whatever remains after updated and manual rows. For
-				// example, 10 selected, 4 updated and 2 manual leaves 4 unchanged.
-				int num6 = CheckMarkGridSelection.SelectedCount - (num + num2);
-				MessageBox.Show($"Proceso terminado correctamente. {Environment.NewLine}{num} de {CheckMarkGridSelection.SelectedCount} actualizados correctamente. {Environment.NewLine}{num2} de {CheckMarkGridSelection.SelectedCount} requieren actualización manual. {Environment.NewLine}{num6} de {CheckMarkGridSelection.SelectedCount} no requirió actualización.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The unchanged count is whatever remains after updated, manual and failed rows.
+				// For example, 10 selected, 4 updated, 2 manual and 1 failed leaves 3 unchanged.
+				int num6 = CheckMarkGridSelection.SelectedCount - (num + num2 + num5);
+				// Without failures the summary text is the same as it has always been; the
+				// failure line and the different opening only appear when a document failed.
+				string text2 = (num5 > 0) ? "Proceso terminado con errores." : "Proceso terminado correctamente.";
+				string text3 = (num5 > 0) ? $"{Environment.NewLine}{num5} de {CheckMarkGridSelection.SelectedCount} no pudieron actualizarse por error. " : string.Empty;
+				MessageBox.Show($"{text2} {Environment.NewLine}{num} de {CheckMarkGridSelection.SelectedCount} actualizados correctamente. {Environment.NewLine}{num2} de {CheckMarkGridSelection.SelectedCount} requieren actualización manual. {text3}{Environment.NewLine}{num6} de {CheckMarkGridSelection.SelectedCount} no requirió actualización.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Documents saved before the exception stay saved; only the method name and message
-			// are shown.
+			// Failures on single documents are handled inside the loop; this catch only sees
+			// errors outside that part, such as loading the book definition, a customer lookup
+			// or the reload. Documents saved before such an error stay saved; only the method
+			// name and message are shown.
 			ProjectData.SetProjectError(ex);
 			Exception ex2 = ex;
 			MessageBox.Show($"UpdateCustomerDataBarButtonItem_ItemClick: {ex2.Message}");
